The startup handling of command-line switches spells out the same rule three times: the argument after -i, -a or -u counts as that switch's value only if it exists, does not start with a dash and is not blank. Each copy is one long condition that must be kept in step by hand, and in the -i case an unrelated settings check sits in the middle of it. State the rule in a single place that all three switches rely on. Every command line must keep giving exactly the result it gives today.

The loop over cmdLineParams handles three switches that take a value: -i, -a and -u. Each one decides for itself whether the next argument is usable, with a condition that checks the array length, rejects a leading dash and rejects text that is blank after trimming. Having passed the condition, each then indexes cmdLineParams[i + 1] again to fetch the value. So the expression i + 1 appears four times in the -a case and four in the -u case, and the rule itself exists only as repeated code and a comment above the loop.

The cost is in reading and in future changes. The -a and -u conditions are identical character for character, but the -i condition has Settings.IsNewCreated placed between the length check and the dash check, so it takes a careful look to see that the rest matches. If someone later adjusts what counts as a value, they have to find and alter three long lines, and missing one would make the switches disagree without any compile error.

I will put the rule in a private static method, TryGetSwitchValue, which takes the arguments and the index of the switch and hands back the value through an out parameter. Returning the value as well as the yes or no matters here: a helper that only answered the question would leave the i + 1 indexing in every case. An out parameter also suits this code, since the -i case already calls SignatureEOFReader.ReadEOFSignatureData in that shape, with its variable declared beforehand. I follow the same form and declare switchValue at the top of the loop body.

I considered going further and parsing all switches into a dictionary before acting on them. That would change behaviour, because the loop handles arguments in order, lets a repeated switch take effect each time, and passes the value itself through the switch as well. I also considered folding -a and -u together, but they assign different settings, AdditionalJson and UUID, and what remains in each is two plain statements. The value rule is the only part that is truly shared.

Take the arguments app.exe, -u, abc. At i equal to 1 the present condition sees a length of 3, greater than 2, and abc neither starts with a dash nor is blank, so UUID becomes abc. In the new code valueIndex is 2, which is below 3, the candidate abc passes both checks, and UUID becomes abc again. With app.exe, -u, -debug the present condition fails on the leading dash; the helper returns false for the same reason, UUID is left alone, and the loop still reaches -debug on the next pass.

The edges need the same care. A trailing -u in a two-element array fails today because 2 is not greater than 2, and the helper returns false because valueIndex 2 is not below the length 2, so nothing is read past the end. An argument of only spaces is refused in both forms. The trim is used only for the blank test, so a value with surrounding spaces must be handed over untouched, and the helper therefore returns the candidate itself and not a trimmed copy.

For -i, the settings condition stays at the call, since it concerns that switch alone. It is now read after the whole value rule instead of after the length check. All parts are joined by a logical and, so the outcome is the same as long as reading Settings.IsNewCreated has no side effects, which is probably the case for a flag like that. The test still sits outside the try block, and the Base64 conversion still sits inside it, so malformed input is caught as before.

The comment above the loop currently carries the rule, so I move that wording to the helper and leave the loop comment to explain matching and the second pass over values. A test should pin down four inputs for each of the three switches: a normal value, a following switch, a blank argument and nothing at all. One more should check that a value with outer spaces arrives unchanged, and for -i that settings which are not newly created still cause the value to be ignored.

@@ -159,13 +159,14 @@
                 return false;
             }
 
-            // Switches are matched exactly and case-sensitively. A switch's value is the next
-            // argument, taken only if it exists, is not blank and does not start with a dash. For
-            // example, -u abc sets UUID to abc, while -u -debug leaves UUID unchanged and -debug
-            // is still handled on the next pass. The value itself is also run through the switch
-            // and matches nothing unless it equals a switch name.
+            // Switches are matched exactly and case-sensitively; TryGetSwitchValue decides whether
+            // the next argument is a switch's value. An argument that is refused as a value, such
+            // as -debug in -u -debug, is still handled on the next pass. An accepted value is also
+            // run through the switch and matches nothing unless it equals a switch name.
             for (int i = 0; i < cmdLineParams.Length; i++)
             {
+                string switchValue;
+
                 switch (cmdLineParams[i])
                 {
                     case "-debug":
@@ -177,11 +178,11 @@
                         // is Base64 decoded to ASCII text and passed to SignatureEOFReader.
                         // AdditionalJson receives the extracted key on success and an empty string
                         // otherwise, and the settings are saved in both cases.
-                        if (cmdLineParams.Length > i + 1 && Settings.IsNewCreated && !cmdLineParams[i + 1].StartsWith("-") && (cmdLineParams[i + 1].Trim().Length != 0))
+                        if (TryGetSwitchValue(cmdLineParams, i, out switchValue) && Settings.IsNewCreated)
                         {
                             try
                             {
-                                var val = Encoding.ASCII.GetString(Convert.FromBase64String(cmdLineParams[i + 1]));
+                                var val = Encoding.ASCII.GetString(Convert.FromBase64String(switchValue));
                                 string key;
                                 GlobalInfo.Settings.AdditionalJson = SignatureEOFReader.ReadEOFSignatureData(val, out key)
                                     ? key
@@ -200,17 +201,17 @@
                         break;
 
                     case "-a":
-                        if (cmdLineParams.Length > i + 1 && !cmdLineParams[i + 1].StartsWith("-") && (cmdLineParams[i + 1].Trim().Length != 0))
+                        if (TryGetSwitchValue(cmdLineParams, i, out switchValue))
                         {
-                            GlobalInfo.Settings.AdditionalJson = cmdLineParams[i + 1];
+                            GlobalInfo.Settings.AdditionalJson = switchValue;
                             Settings.SaveSettings();
                         }
                         break;
 
                     case "-u":
-                        if (cmdLineParams.Length > i + 1 && !cmdLineParams[i + 1].StartsWith("-") && (cmdLineParams[i + 1].Trim().Length != 0))
+                        if (TryGetSwitchValue(cmdLineParams, i, out switchValue))
                         {
-                            GlobalInfo.Settings.UUID = cmdLineParams[i + 1];
+                            GlobalInfo.Settings.UUID = switchValue;
                             Settings.SaveSettings();
                         }
                         break;
@@ -260,6 +261,26 @@
             // uiScheduler because it shows message boxes and may shut the app down.
             CheckServiceAndNetStatusInThread(TaskScheduler.Default, uiScheduler);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of the switch at switchIndex. The next argument is the value only if it
+        /// exists, does not start with a dash and is not blank; it is handed back untrimmed. For
+        /// example, -u abc has the value abc, while -u -debug and a trailing -u have none.
+        /// </summary>
+        /// <returns>true if the switch has a value; otherwise false, with value set to null</returns>
+        private static bool TryGetSwitchValue(string[] args, int switchIndex, out string value)
+        {
+            value = null;
+
+            int valueIndex = switchIndex + 1;
+            if (valueIndex >= args.Length) return false;
+
+            string candidate = args[valueIndex];
+            if (candidate.StartsWith("-") || candidate.Trim().Length == 0) return false;
+
+            value = candidate;
             return true;
         }
 
